Releasing one turn button while the other is still held straightens the ship and restores full acceleration, even though it is still turning. The turn should carry on smoothly. Only releasing the last held button should clear the turn and restore acceleration.

Each button-up handler, OnLeftButtonUp and OnRightButtonUp, clears its own flag, sets angle to 0 and sets playerAccel back to Mathf.Abs(accel). It does this without checking whether the opposite flag is still set. RotatePlayer only looks at f_Left and f_Right to change angle. So when a player holds both buttons and lets go of one, the turn ramp is thrown away while a turn button is still held. The ship snaps straight and has to build up angle again from zero. The speed logic also behaves as if no button were held and starts accelerating again.

Here is an example with r_speed at 0.01 and maxRotationSpeed at 1. Holding left for long enough brings angle to 1 and puts playerAccel at -Mathf.Abs(decel). Pressing right as well makes angle sit around 0.99 to 1, because the two branches in RotatePlayer roughly cancel. If right is then released, the present lines set angle to 0 and playerAccel to +accel. The ship's turn drops almost to nothing, then takes about a hundred frames to reach full turn again, and it speeds up the whole time. With the fix, angle stays near 1 and playerAccel stays at the decel value, so the left turn simply continues.

I want the reset to happen only when the released button was the last one held. I guard the angle and playerAccel resets in each handler on the other flag being false. I considered zeroing angle anyway and only keeping the accel. That still produces the snap, so I keep both untouched. When the first-pressed direction is released, the remaining direction ramps angle through zero from the old value. That gives a smooth reversal instead of a jump. getTime is still refreshed on every release, as now, so the elapsed-time bookkeeping is unchanged.

Single-button play behaves exactly as before, because the other flag is false and both resets run. A test should check two things. After press-left, press-right, release-right, angle is unchanged and playerAccel is not reset. After then releasing left, angle is 0 and playerAccel equals Mathf.Abs(accel).

@@ -137,16 +137,22 @@
 	public void OnLeftButtonUp()														// 왼쪽 버튼 눌렀다 떼었을 때
 	{
 		f_Left = false;																// 버튼이 떼어진 상태
-		angle = 0;																	// angle 초기화
-		playerAccel = Mathf.Abs(accel);												// 가속도를 accel로 초기화
+		if (f_Right == false)														// 오른쪽 버튼도 떼어진 상태일 때만
+		{																			// 회전과 가속도를 초기화
+			angle = 0;																// angle 초기화
+			playerAccel = Mathf.Abs(accel);											// 가속도를 accel로 초기화
+		}																			// 오른쪽이 눌려 있으면 회전 유지
 		getTime = Time.time;													// getTime다시 갱신
 	}
 
 	public void OnRightButtonUp()														// 오른쪽 버튼 눌렀다 떼었을 때
 	{
 		f_Right = false;															// 버튼이 떼어진 상태
-		angle = 0;
-		playerAccel = Mathf.Abs(accel);
+		if (f_Left == false)														// 왼쪽 버튼도 떼어진 상태일 때만
+		{																			// 회전과 가속도를 초기화
+			angle = 0;
+			playerAccel = Mathf.Abs(accel);
+		}																			// 왼쪽이 눌려 있으면 회전 유지
 		getTime = Time.time;													// getTime다시 갱신
 	}
 
